The new workspace dialog reaches a dead end when the only instruments connected are models it does not recognise. It treats any device as success, so it neither warns nor offers another try, then shows an empty list and never proposes demo mode. The user can only cancel without knowing why. In that case the dialog should say that no connected instrument is a recognised model, allow a retry, and offer demo mode if the user gives up. Recognised instruments must be listed and described as today. Showing the same dialog again should start from a fresh list.

The dialog works with two different ideas of what counts as a device. The retry loop and the branch that chooses between listing and demo mode both look at `devices.DeviceList.Count`, the number of things that answered. The listing itself looks at `AWGModelType` and accepts only `FourChannels`, `TwoChannels` and `AWG4011`; anything else reaches a `continue`. While every connected device is one of those three, the two ideas agree and nothing goes wrong.

They part when the devices that answer are all of some other type. Take a `DeviceList` holding a single device whose `AWGModelType` is `InstrumentType.None`. The count is 1, so the branch for `Count == 0` does not apply and there is no warning and no retry prompt. After the loop, `Count > 0` is true, the for statement visits index 0, every comparison fails and `continue` skips it. The demo question sits in the `else` of that same count check, so it never runs either.

What the user gets is an empty list and no explanation. A workspace needs at least one selected device, and there is nothing to select, so OK cannot succeed and Cancel is the only way out. Oddly, somebody with nothing plugged in is better off, because that person is at least offered demo mode. An unusable instrument should not leave the user with fewer choices than no instrument.

The cure is to make every decision ask the same question: is there a device of a model this dialog can manage? I put the three models into one small predicate, `IsRecognisedModel`, and build `HasRecognisedDevice` on top of it, which walks the current `DeviceList` and returns true at the first match. The loop, the listing and the OK handler then share one definition, so they cannot drift apart again.

In the loop I could simply widen the existing `Count == 0` test to cover the unrecognised case. That would reuse a text saying that no device can be found, which is misleading when one is plugged in and answering; the user would go and check cables that are fine. So I give the case its own branch with the message "None of the connected instruments is a recognised model". It uses the same Retry and Cancel buttons, the same warning icon, and the same treatment of Cancel.

The new branch tests `DeviceList.Count > 0` together with the absence of a recognised device, so an empty result still falls to the existing branch and keeps its existing wording. Both conditions sit behind the check on the enumeration error, which means a failed enumeration is handled as before and does not gain a second prompt. Retry leaves `cont` true, and the next pass builds a new `DeviceSet`, so swapping the instrument and retrying gives a truly new look at what is connected.

For the demo offer I prefer to look at the outcome instead of predicting it. Once the for statement has run, an empty `listViewDevices.Items` means precisely that the user has nothing to choose, whatever the reason. Testing that replaces the `else` on the raw count. It also covers an enumeration error that leaves only unrecognised devices behind: the loop shows no model warning for it, yet the user still gets the demo question.

That test is only trustworthy if the list starts empty. The present code adds items without ever clearing the control, so a dialog instance that is shown a second time would keep the rows of the first showing and append to them. With my condition, stale rows would also hide the demo question. Clearing the items just before filling them solves both, and it fits the documented intent that the handler runs each time the form is shown. On a first showing the clear has no effect.

Following the single `None` device through the new lines: the count is 1 and `HasRecognisedDevice` returns false, so the warning appears. If the user picks Cancel, `cont` becomes false and the loop ends. The list is cleared, index 0 is skipped by the predicate, `Items.Count` is 0, and the demo question is asked. Answering no still leaves an empty list, but now it is a deliberate choice made after an explanation.

A mixed set must not change. With `None` at index 0 and `FourChannels` at index 1, the present code skips the first and adds the second with label 1001 followed by " DEV 2", already selected. Under the new lines `HasRecognisedDevice` is true, so no new warning appears; the for statement skips index 0 and adds the same key and the same " DEV 2" text with image 0. I set `Selected` on the item that `Items.Add` returns, which is the same item the present code finds again through the last index.

The OK handler holds a third version of the rule: it keeps anything that is not `None`, then assigns the identical description in three separate model branches. Since only the three recognised models ever reach the list, replacing this with the predicate and one assignment gives the same result for every real selection. In the mixed example the device at selection position 0 still becomes "1# Device". That number differs from the " DEV 2" in its label, but the description goes into the workspace, so I leave that numbering alone.

For the program around it, the start page copies `SelectedDevices` and `DemoMode` from this form into the workspace. Neither property changes its meaning. The one new situation is that `DemoMode` can be true while an unrecognised instrument is plugged in. The demo path creates its own control device instead of looking one up, so I expect that to be harmless, though it is worth checking that nothing downstream assumes demo mode means no hardware at all.

I considered listing unrecognised devices greyed out or with a generic label, so the user could see them. That would collide with the rule that all real instruments must be selected, and selecting one would hand the workspace a device the dialog cannot describe. Skipping them and explaining why keeps the list to things that can actually be confirmed. A set that mixes recognised and unrecognised devices stays silent about the skipped ones, as it is today.

A test should pin down four cases: only unrecognised devices lead to the new warning and, after Cancel, to the demo question; an empty result keeps its old warning; a mixed set lists just the recognised device with its original position number and no new prompt; and a second showing of the same instance leaves no duplicate rows. The message boxes and the direct construction of `DeviceSet` make the handler awkward to drive unattended, so the first two probably need a manual run, while `IsRecognisedModel` is simple enough to check for each of the three models and for `None`.

@@ -2,7 +2,7 @@
  * Modal dialog that gathers a new workspace's name, folder and description and the instruments it
  * will manage. When the form is shown, NewWorkspace_Shown enumerates connected devices through
  * DeviceSet, retrying at the user's request. It lists every recognised instrument pre-selected, or
- * offers a demo mode with two synthetic serial IDs when none are found. On OK, ValidateData checks
+ * offers a demo mode with two synthetic serial IDs when none can be listed. On OK, ValidateData checks
  * the inputs, then buttonOK_Click rejects an existing .wsp file, copies the control values into
  * the public properties, builds SelectedDevices and closes with DialogResult.OK. Callers should
  * read the properties only after that result, because Cancel does not assign them.
@@ -444,6 +444,30 @@
 
         #region "Private Functions"
             /// <summary>
+            /// The models this dialog can manage. The retry loop, the device list and the OK handler
+            /// all ask here, so a device that cannot be listed never counts as a usable one.
+            /// </summary>
+            private static bool IsRecognisedModel(InstrumentType model)
+            {
+                return model == InstrumentType.TwoChannels ||
+                       model == InstrumentType.FourChannels ||
+                       model == InstrumentType.AWG4011;
+            }
+
+            /// <summary>
+            /// True when the last enumeration found at least one device of a recognised model.
+            /// </summary>
+            private bool HasRecognisedDevice()
+            {
+                for (int i = 0; i < devices.DeviceList.Count; i++)
+                {
+                    if (IsRecognisedModel(devices.DeviceList[i].AWGModelType))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Checks run in a fixed order and stop at the first failure with one warning: name
             /// present, location present, at least one device selected, all devices selected (real
             /// devices only), then the name pattern. Example: three listed instruments with two
@@ -545,17 +569,12 @@
                             {
                                 AWG4000.Classes.Device device = new AWG4000.Classes.Device();
                                 device.ControlDevice = awgSelDevice;
-                                // Devices of type None are left out. The description numbers the
+                                // Only recognised models are kept. The description numbers the
                                 // device by its position in the selection, so the second selected
                                 // item becomes "2# Device".
-                                if (awgSelDevice.AWGModelType != InstrumentType.None)
+                                if (IsRecognisedModel(awgSelDevice.AWGModelType))
                                 {
-                                    if (awgSelDevice.AWGModelType == InstrumentType.TwoChannels)
-                                        device.Description = (i + 1).ToString() + "# Device";
-                                    else if(awgSelDevice.AWGModelType == InstrumentType.FourChannels)
-                                        device.Description = (i + 1).ToString() + "# Device";
-                                    else if (awgSelDevice.AWGModelType == InstrumentType.AWG4011)
-                                        device.Description = (i + 1).ToString() + "# Device";
+                                    device.Description = (i + 1).ToString() + "# Device";
                                     
                                     selDevices.Add(device);
                                 }
@@ -627,9 +646,10 @@
 
             /// <summary>
             /// Runs once each time the form is shown. The loop retries enumeration while the user
-            /// picks Retry and stops on success, Cancel or any other error. Example: the first
-            /// attempt finds nothing, the user retries, the second finds two devices and the loop
-            /// ends.
+            /// picks Retry and stops on Cancel, on any error that has no Retry prompt, or once a
+            /// recognised instrument is found. Example: the first attempt finds only an unrecognised
+            /// model, the user retries, the second finds two recognised devices and the loop ends.
+            /// The list is then filled afresh, and demo mode is offered only if it stays empty.
             /// </summary>
             private void NewWorkspace_Shown(object sender, EventArgs e)
             {
@@ -654,6 +674,14 @@
                         else
                             cont = false;
                     }
+                    else if (devices.DeviceList.Count > 0 && !HasRecognisedDevice())
+                    {
+                        // Something answered, but nothing that could be listed. It has its own text
+                        // so that the user does not go looking for a missing connection.
+                        DialogResult resp = MessageBox.Show("None of the connected instruments is a recognised model", Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (resp == DialogResult.Cancel)
+                            cont = false;
+                    }
                     else if (devices.DeviceList.Count == 0)
                     {
                         DialogResult resp = MessageBox.Show("Unable to find ArbStudio device connected", Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
@@ -665,29 +693,30 @@
                 }
                 while (cont);
                 
+                // Entries of an earlier showing must not mix with the current devices, nor hide
+                // that none of them can be listed.
+                listViewDevices.Items.Clear();
+
                 // Each item is keyed by serial ID and labelled with its model and its DeviceList
                 // position, so a device at index 1 shows "DEV 2" even if index 0 was skipped.
-                // Devices of any other type are skipped.
-                if (devices.DeviceList.Count > 0)
-                {
-                    for (int i = 0; i < devices.DeviceList.Count; i++)
-                    {
-                        if (devices.DeviceList[i].AWGModelType == InstrumentType.FourChannels)
-                            listViewDevices.Items.Add(devices.DeviceList[i].SerialId, LangMessages.GetLabel(1001) + " DEV " + (i + 1).ToString(), 0);
-                        else if (devices.DeviceList[i].AWGModelType == InstrumentType.TwoChannels)
-                            listViewDevices.Items.Add(devices.DeviceList[i].SerialId, LangMessages.GetLabel(1000) + " DEV " + (i + 1).ToString(), 0);
-                        else if (devices.DeviceList[i].AWGModelType == InstrumentType.AWG4011)
-                            listViewDevices.Items.Add(devices.DeviceList[i].SerialId, LangMessages.GetLabel(1002) + " DEV " + (i + 1).ToString(), 0);
-                        else
-                            continue;
-                        // Every listed real device starts selected, which satisfies ValidateData's
-                        // rule that all connected instruments be chosen.
-                        listViewDevices.Items[listViewDevices.Items.Count - 1].Selected = true;
-
-                    }
-
-                }
-                else
+                for (int i = 0; i < devices.DeviceList.Count; i++)
+                {
+                    if (!IsRecognisedModel(devices.DeviceList[i].AWGModelType))
+                        continue;
+
+                    string label = " DEV " + (i + 1).ToString();
+                    if (devices.DeviceList[i].AWGModelType == InstrumentType.FourChannels)
+                        label = LangMessages.GetLabel(1001) + label;
+                    else if (devices.DeviceList[i].AWGModelType == InstrumentType.TwoChannels)
+                        label = LangMessages.GetLabel(1000) + label;
+                    else if (devices.DeviceList[i].AWGModelType == InstrumentType.AWG4011)
+                        label = LangMessages.GetLabel(1002) + label;
+                    // Every listed real device starts selected, which satisfies ValidateData's
+                    // rule that all listed instruments be chosen.
+                    listViewDevices.Items.Add(devices.DeviceList[i].SerialId, label, 0).Selected = true;
+                }
+
+                if (listViewDevices.Items.Count == 0)
                 {
                     // Demo entries start unselected, and the user must pick exactly one for OK to
                     // succeed.
